Cloning vehicle build parameters that carry racer data does not give a faithful copy. The clone keeps the original prefab but reads the save data and nickname from the racer again, so if the racer has switched vehicle or been renamed since, the clone pairs one vehicle's prefab with another's save data and gets a different name. Parameters built from save data alone do not have this problem.

A clone should always describe the same vehicle, under the same name, as the instance it came from. The duplicated construction code behind this should be consolidated. Existing constructor calls must keep working unchanged.

Clone has two branches, and they disagree about what a copy is. When _racerData is null, it passes the stored _vehicleSaveData along and then puts the stored _name back. When racer data exists, it calls the public constructor that takes an IRacerData, and that constructor reads VehicleSaveData and Nickname from the racer at that moment. The first branch copies the instance. The second builds a new one from whatever the racer holds now, while still passing the old _prefab.

The mixed result is the real problem. Say parameters are built with prefab P for a racer whose nickname is "Ace" and whose save data prints as "S1". They hold P, S1 and the name "Ace (S1)". If the racer's save data is then replaced by one that prints as "S2", Clone today returns P, S2 and "Ace (S2)". The prefab belongs to the first vehicle and the save data to the second. After the change the clone holds P, S1 and "Ace (S1)", exactly like its source.

A rename is the milder case. With the same start, changing the nickname to "Bolt" makes today's clone "Bolt (S1)" while the source still says "Ace (S1)". The comment in Clone even admits that the names can differ. After the change both say "Ace (S1)". That matters because the builder uses Name for the game object's name, so two builds of one set of parameters should be recognisable as such.

The cause sits in the constructors rather than in Clone itself. Each public constructor does two jobs: it works out values from its arguments, and it stores them. Clone already has finished values and needs only the second job, but no constructor offers it alone. The save-data branch shows the same strain: passing _name through the constructor turns "Car (S)" into "Car (S) (S)", and the next statement has to assign the proper name over it.

The smallest fix would be to extend that patching to the racer branch and overwrite both the save data and the name on the new object. I don't want that. It would still read the racer only to throw the answers away, and each value derived in a constructor later on would need its own correction in Clone. It also leaves three long bodies storing the same fields, which is how the two clone paths came to drift apart.

Instead I split the two jobs. One private constructor takes every value in its finished form and only stores it. The three public constructors keep their signatures and defaults, work out what is specific to them in their initializer, and chain to it. Clone calls the private constructor directly with the stored fields, so the branch on _racerData and the name repair both disappear.

The racer constructor must still fail for a null racer, and it does: the initializer dereferences racerData before anything is stored, where the body now does so after storing only the prefab and the racer reference. It also reads the properties in the same order, save data first, then nickname, then save data again inside the interpolated name. I leave the name formatting inline in each public constructor, because that is where the label comes from and the text stays exactly what it is today.

The spawn-transform constructor relies on a field initializer for _useFrontPosition, which is easy to miss when reading it. Once everything goes through one constructor that default has no purpose, so the value true is passed explicitly. The transform is still parent and pose source at once, its world position and angles are still read once at construction, and racer data is still null. VehicleSnapshotManager uses this overload with null dynamics and input parameters, and those simply pass through.

With no assignment to clone._name left, the name can be a readonly field, and so can the pose, the front-position flag, the merged-mesh flag, the network parameters and the input controller parameters. That turns the promise that values are settled at construction into something the compiler checks. The prefab, racer data, save data, parent, dynamics parameters and additional data stay ordinary fields, since those are references that have to be released or replaced later. The initial values on the name, pose and flag fields go away, because every instance now receives them from the single constructor.

Some of Clone's behaviour is deliberate and has to survive. Dynamics parameters are still cloned through the conditional call, so null stays null and a non-null object is not shared. The two existing branches leave out the additional data argument, so the clone gets the default null. The new call passes null explicitly to keep that result, and GCU3RaceModeVehiclesCreationModule attaches its settings through SetAdditionalData anyway.

One consequence needs stating openly. The clone still refers to the same racer object, so RacerData.VehicleSaveData on a clone can differ from the clone's own VehicleSaveData. That is already possible on the original once the racer changes, and the two now behave alike. Builders work from the parameters' own save data, as TrafficActorBuilder does when it preloads, so that property is the one that has to match the prefab. I add a short remark on RacerData so nobody mistakes one for the other.

Could a caller depend on Clone picking up the racer's new vehicle? It would receive the old prefab with it, which is probably never what is wanted, but the call sites of Clone should still be checked for that expectation. A caller that wants the racer's current vehicle should construct new parameters with the matching prefab. Save data that is changed in place is another matter: the clone shares the reference, so it sees the new contents, while its name keeps the text formatted at construction.

Tests should pin the racer case first. A small IRacerData stand-in with a replaceable nickname and save data is enough: build the parameters, change both, clone, and assert that Prefab, VehicleSaveData and Name equal those of the source and that RacerData is the same object. Cloning the clone should give the same name again, which guards against the save data suffix being added twice.

The other cases deserve a check too, because all the constructors are rewritten. A save-data instance labelled "Car" with save data printing as "S" should be named "Car (S)", and so should its clone. One built from a spawn transform should report UseFrontPosition as true and keep its captured pose after the transform moves, and its clone should do the same. Finally, a clone of parameters that carry additional data should report null for it, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs for building one vehicle actor: the prefab, the save data, optional racer data,
  * the spawn pose and parent, the per-module initialization parameters and an optional extra
- * payload. Three constructors fill the same fields, and all of them build the display name as
- * "label (save data)". Values are read-only after construction, except the extra payload, which
- * SetAdditionalData can replace. Delete releases most references, Clone makes a copy for another
- * build, and the instantiation event lets the builder tell subscribers when the prefab is
- * instantiated.
+ * payload. Three public constructors work out the save data, the pose and the display name
+ * "label (save data)" from their arguments, then chain to one private constructor that only
+ * stores finished values. Clone uses that private constructor too, so a copy for another build
+ * describes the same vehicle even if the racer has changed since. Values are read-only after
+ * construction, except the extra payload, which SetAdditionalData can replace. Delete releases
+ * most references, and the instantiation event lets the builder tell subscribers when the prefab
+ * is instantiated.
  */
 using System;
 using Drasario.Game.Actor;
@@ -27,28 +29,25 @@
         private VehicleSaveData _vehicleSaveData;
 
         /// <summary>
-        /// Every constructor overwrites this, so the empty default is never observed through Name.
-        /// </summary>
-        private string _name = string.Empty;
-
-        private Vector3 _spawnPosition = Vector3.zero;
-        private Vector3 _spawnEulerAngles = Vector3.zero;
-        /// <summary>
-        /// Only the spawn-transform constructor relies on this default of true; the other two set
-        /// it from their argument.
-        /// </summary>
-        private bool _useFrontPosition = true;
+        /// The finished display name, save data part included. Clone passes it on as it stands
+        /// instead of formatting it again.
+        /// </summary>
+        private readonly string _name;
+
+        private readonly Vector3 _spawnPosition;
+        private readonly Vector3 _spawnEulerAngles;
+        private readonly bool _useFrontPosition;
         
         private Transform _parentTransform;
-        private bool _destroyMergedMeshes;
+        private readonly bool _destroyMergedMeshes;
 
         /// <summary>
         /// This is the only reference Clone copies in depth; a null value stays null there through
         /// the conditional call.
         /// </summary>
         private IVehicleActorDynamicsModule.IDynamicsInitializationParameters _dynamicsInitializationParameters;
-        private IVehicleActorNetworkModule.NetworkInitializationParameters _networkInitializationParameters;
-        private VehicleInputControllerActorModuleParameters _vehicleInputControllerActorModuleParameters;
+        private readonly IVehicleActorNetworkModule.NetworkInitializationParameters _networkInitializationParameters;
+        private readonly VehicleInputControllerActorModuleParameters _vehicleInputControllerActorModuleParameters;
         private object _additionalData;
         
         
@@ -56,85 +55,73 @@
             Transform parentTransform, IVehicleActorDynamicsModule.IDynamicsInitializationParameters dynamicsInitializationParameters, IVehicleActorNetworkModule.NetworkInitializationParameters networkInitializationParameters, VehicleInputControllerActorModuleParameters vehicleInputControllerActorModuleParameters,
             bool destroyMergedMeshes = true,
             object additionalData = null)
-        {
-            _prefab = prefab;
-            
-            _racerData = racerData;
-            // racerData must be non-null; its nickname and save data feed the name.
-            _vehicleSaveData = racerData.VehicleSaveData;
+            // racerData must be non-null. Its save data and nickname are read only here, so later
+            // changes to the racer do not reach this instance or its clones.
             // The save data is formatted through its string conversion, so a nickname "Ace" gives
             // "Ace (" + that text + ")".
-            _name = $"{racerData.Nickname} ({racerData.VehicleSaveData})";
-            
+            : this(prefab, racerData, racerData.VehicleSaveData, $"{racerData.Nickname} ({racerData.VehicleSaveData})",
+                spawnPosition, spawnEulerAngles, useFrontPosition, parentTransform,
+                dynamicsInitializationParameters, networkInitializationParameters, vehicleInputControllerActorModuleParameters,
+                destroyMergedMeshes, additionalData)
+        {
+        }
+
+        public VehicleActorBuildParameters(GameObject prefab, VehicleSaveData vehicleSaveData, string name, Vector3 spawnPosition, Vector3 spawnEulerAngles, bool useFrontPosition,
+            Transform parentTransform, IVehicleActorDynamicsModule.IDynamicsInitializationParameters dynamicsInitializationParameters, IVehicleActorNetworkModule.NetworkInitializationParameters networkInitializationParameters, VehicleInputControllerActorModuleParameters vehicleInputControllerActorModuleParameters,
+            bool destroyMergedMeshes = true,
+            object additionalData = null)
+            // No racer data; the name is built from the given name and save data.
+            : this(prefab, null, vehicleSaveData, $"{name} ({vehicleSaveData})",
+                spawnPosition, spawnEulerAngles, useFrontPosition, parentTransform,
+                dynamicsInitializationParameters, networkInitializationParameters, vehicleInputControllerActorModuleParameters,
+                destroyMergedMeshes, additionalData)
+        {
+        }
+
+        /// <summary>
+        /// Spawns as a child of spawnTransform at its world pose; useFrontPosition is always true
+        /// and racer data stays null.
+        /// </summary>
+        public VehicleActorBuildParameters(GameObject prefab, VehicleSaveData vehicleSaveData, string name, Transform spawnTransform,
+            IVehicleActorDynamicsModule.IDynamicsInitializationParameters dynamicsInitializationParameters, IVehicleActorNetworkModule.NetworkInitializationParameters networkInitializationParameters, VehicleInputControllerActorModuleParameters vehicleInputControllerActorModuleParameters,
+            bool destroyMergedMeshes = true,
+            object additionalData = null)
+            // The spawn transform is both parent and pose source, so the actor starts at the
+            // parent's origin. Position and rotation are captured once, as world values, so moving
+            // spawnTransform after construction does not move the spawn point.
+            : this(prefab, null, vehicleSaveData, $"{name} ({vehicleSaveData})",
+                spawnTransform.position, spawnTransform.eulerAngles, true, spawnTransform,
+                dynamicsInitializationParameters, networkInitializationParameters, vehicleInputControllerActorModuleParameters,
+                destroyMergedMeshes, additionalData)
+        {
+        }
+
+        /// <summary>
+        /// Every instance passes through here, clones included. Values are stored exactly as given:
+        /// the name arrives finished and racerData is not read.
+        /// </summary>
+        private VehicleActorBuildParameters(GameObject prefab, IRacerData racerData, VehicleSaveData vehicleSaveData, string name,
+            Vector3 spawnPosition, Vector3 spawnEulerAngles, bool useFrontPosition, Transform parentTransform,
+            IVehicleActorDynamicsModule.IDynamicsInitializationParameters dynamicsInitializationParameters, IVehicleActorNetworkModule.NetworkInitializationParameters networkInitializationParameters, VehicleInputControllerActorModuleParameters vehicleInputControllerActorModuleParameters,
+            bool destroyMergedMeshes,
+            object additionalData)
+        {
+            _prefab = prefab;
+
+            _racerData = racerData;
+            _vehicleSaveData = vehicleSaveData;
+            _name = name;
+
             _parentTransform = parentTransform;
             _spawnPosition = spawnPosition;
             _spawnEulerAngles = spawnEulerAngles;
             _useFrontPosition = useFrontPosition;
-            
+
             _dynamicsInitializationParameters = dynamicsInitializationParameters;
             _destroyMergedMeshes = destroyMergedMeshes;
-            
+
             _networkInitializationParameters = networkInitializationParameters;
             _vehicleInputControllerActorModuleParameters = vehicleInputControllerActorModuleParameters;
-            
-            _additionalData = additionalData;
-        }
-
-        public VehicleActorBuildParameters(GameObject prefab, VehicleSaveData vehicleSaveData, string name, Vector3 spawnPosition, Vector3 spawnEulerAngles, bool useFrontPosition,
-            Transform parentTransform, IVehicleActorDynamicsModule.IDynamicsInitializationParameters dynamicsInitializationParameters, IVehicleActorNetworkModule.NetworkInitializationParameters networkInitializationParameters, VehicleInputControllerActorModuleParameters vehicleInputControllerActorModuleParameters,
-            bool destroyMergedMeshes = true,
-            object additionalData = null)
-        {
-            _prefab = prefab;
-            
-            // No racer data; the name is built from the given name and save data.
-            _racerData = null;
-            _vehicleSaveData = vehicleSaveData;
-            // The name is built from its own argument and the save data, which is why Clone has to
-            // patch the name afterwards.
-            _name = $"{name} ({vehicleSaveData})";
-            
-            _parentTransform = parentTransform;
-            _spawnPosition = spawnPosition;
-            _spawnEulerAngles = spawnEulerAngles;
-            _useFrontPosition = useFrontPosition;
-            
-            _dynamicsInitializationParameters = dynamicsInitializationParameters;
-            _destroyMergedMeshes = destroyMergedMeshes;
-            
-            _networkInitializationParameters = networkInitializationParameters;
-            _vehicleInputControllerActorModuleParameters = vehicleInputControllerActorModuleParameters;
-            
-            _additionalData = additionalData;
-        }
-
-        /// <summary>
-        /// Spawns as a child of spawnTransform at its world pose; useFrontPosition keeps its
-        /// default true and racer data stays null.
-        /// </summary>
-        public VehicleActorBuildParameters(GameObject prefab, VehicleSaveData vehicleSaveData, string name, Transform spawnTransform,
-            IVehicleActorDynamicsModule.IDynamicsInitializationParameters dynamicsInitializationParameters, IVehicleActorNetworkModule.NetworkInitializationParameters networkInitializationParameters, VehicleInputControllerActorModuleParameters vehicleInputControllerActorModuleParameters,
-            bool destroyMergedMeshes = true,
-            object additionalData = null)
-        {
-            _prefab = prefab;
-
-            _vehicleSaveData = vehicleSaveData;
-            _name = $"{name} ({vehicleSaveData})";
-
-            // The spawn transform is both parent and pose source, so the actor starts at the
-            // parent's origin.
-            _parentTransform = spawnTransform;
-            // Position and rotation are captured once, as world values, so moving spawnTransform
-            // after construction does not move the spawn point.
-            _spawnPosition = spawnTransform.position;
-            _spawnEulerAngles = spawnTransform.eulerAngles;
-
-            _dynamicsInitializationParameters = dynamicsInitializationParameters;
-            _destroyMergedMeshes = destroyMergedMeshes;
-
-            _networkInitializationParameters = networkInitializationParameters;
-            _vehicleInputControllerActorModuleParameters = vehicleInputControllerActorModuleParameters;
 
             _additionalData = additionalData;
         }
@@ -144,6 +131,10 @@
         /// construction, through SetAdditionalData.
         /// </summary>
         public GameObject Prefab => _prefab;
+        /// <summary>
+        /// The racer may change after construction. For the vehicle being built, use this
+        /// instance's own VehicleSaveData and Name, which keep what was read at construction.
+        /// </summary>
         public IRacerData RacerData => _racerData;
         public override VehicleSaveData VehicleSaveData => _vehicleSaveData;
         public string Name => _name;
@@ -183,36 +174,22 @@
         }
 
         /// <summary>
-        /// Only dynamics parameters are deep-copied; other references are shared, and additional
-        /// data and event subscribers are not carried over.
+        /// Copies the stored save data and name, not the racer's current ones, so the clone always
+        /// describes the same vehicle as its source. Only dynamics parameters are deep-copied;
+        /// other references are shared, and additional data and event subscribers are not carried
+        /// over.
         /// </summary>
         public override IVehicleActorBuildParameters Clone()
         {
-            // The copy is made once and handed to whichever constructor the branch below picks, so
-            // the clone never shares the dynamics parameters object with the original.
+            // The clone never shares the dynamics parameters object with the original.
             var dynamicsInitializationParametersClone =
                 _dynamicsInitializationParameters?.Clone();
             
-            // The branch depends on whether racer data exists. Instances built by either save-data
-            // constructor take this path, and their parent and captured pose carry over as plain
-            // values.
-            if (_racerData == null)
-            {
-                var clone = new VehicleActorBuildParameters(_prefab, _vehicleSaveData, _name, _spawnPosition, _spawnEulerAngles, _useFrontPosition,
-                    _parentTransform, dynamicsInitializationParametersClone, _networkInitializationParameters, _vehicleInputControllerActorModuleParameters,
-                    _destroyMergedMeshes);
-                // Passing _name into the constructor wraps it a second time: "Car (S)" would
-                // become "Car (S) (S)". This assignment restores the original "Car (S)".
-                clone._name = _name;
-                return clone;
-            }
-            
-            // Here the name is rebuilt from the racer data's current nickname and save data. If
-            // the nickname has changed since construction, the clone's name differs from the
-            // original's.
-            return new VehicleActorBuildParameters(_prefab, _racerData, _spawnPosition, _spawnEulerAngles, _useFrontPosition,
-                _parentTransform, dynamicsInitializationParametersClone, _networkInitializationParameters, _vehicleInputControllerActorModuleParameters,
-                _destroyMergedMeshes);
+            // The last argument is the additional data, which each build has to set for itself.
+            return new VehicleActorBuildParameters(_prefab, _racerData, _vehicleSaveData, _name,
+                _spawnPosition, _spawnEulerAngles, _useFrontPosition, _parentTransform,
+                dynamicsInitializationParametersClone, _networkInitializationParameters, _vehicleInputControllerActorModuleParameters,
+                _destroyMergedMeshes, null);
         }
 
         public event Action<VehicleActor> VehicleActorInstantiated
